When deleting a synced project fails with a status such as 404 or 502 and the reply is empty or an HTML error page, the user gets a JSON parsing message that hides the cause. The failed response should state the HTTP status instead. Failure replies that carry a JSON object must keep working.

PostAsync replaces the body for 401, 403 and 400 with a failure of known shape, but its default branch returns responseString whatever the status is. Handle then feeds that text to JsonSerializer.Deserialize. When a gateway answers with an HTML page, or the service sends an empty 404, the parser throws and the failed response carries the parser's complaint. The one useful fact, the status code, is known in PostAsync and lost there.

I want to fix this in the default branch, since that is where both the status and the body are at hand. Adding more cases beside BadRequest would be simpler, but it would discard the service's own JSON error on those statuses, which today reaches the caller. So I only substitute a message when the status is not a success and the body, after leading whitespace, does not open with a brace. I prefer looking at the body over trusting the content type, because a JSON reply labelled as plain text parses today and should go on parsing.

Take a 502 with the body "<html>...". Now the caller gets a message about '<' being an invalid start of a value; afterwards it gets "Cloud service returned HTTP status 502." A 500 whose body is an object with its own error message goes through untouched both before and after.

Some edges remain. A failing status with a literal null body now reports the status rather than "Invalid response.", which is more helpful. A failing reply that puts a JSON comment ahead of the object is also reported by status, although the parser options would accept it; I consider that very unlikely from a service. A successful status with an unreadable body, or a broken object on any passed-through status, still ends in the parser error, so the comments in both methods need to say so. Tests should pin down the empty 404, the HTML 502, a 500 with a JSON object, and an unchanged 400.

@@ -55,9 +55,10 @@
                 // so slightly irregular service JSON still maps onto BaseResponse.
                 var jsonSerializerOptions = new JsonSerializerOptions() { PropertyNameCaseInsensitive = true, ReadCommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
 
-                // A literal JSON null is replaced by a failure. A body that is not JSON, such as
-                // an error page, throws a JsonException, which the catch below turns into a failed
-                // response.
+                // A literal JSON null is replaced by a failure. Error pages sent with a failing
+                // status are already replaced in PostAsync. Malformed JSON, or a successful reply
+                // that is not JSON, throws a JsonException, which the catch below turns into a
+                // failed response.
                 BaseResponse serviceResponse = JsonSerializer.Deserialize<BaseResponse>(jsonResult, jsonSerializerOptions) ?? new BaseResponse(false, "Invalid response.");
                 return serviceResponse;
             }
@@ -110,9 +111,9 @@
 
             var response = await client.PostAsync(postUrl, content);
             string responseString = await response.Content.ReadAsStringAsync();
-            // A 401, 403 or 400 is replaced with failure JSON so Handle reads a known shape. Every
-            // other status, including 404 and 500, passes the raw body through for Handle to
-            // deserialize.
+            // A 401, 403 or 400 is replaced with failure JSON so Handle reads a known shape. Any
+            // other status passes the raw body through for Handle to deserialize, unless it is a
+            // failure without a JSON object in the body.
             switch (response.StatusCode)
             {
                 case HttpStatusCode.Unauthorized:
@@ -122,6 +123,13 @@
                 case HttpStatusCode.BadRequest:
                     return JsonSerializer.Serialize(new BaseResponse(false, "BadRequest"));
                 default:
+                    // An empty body or an HTML page says nothing useful to the caller, so the
+                    // status code is reported instead.
+                    if (response.IsSuccessStatusCode == false && responseString.TrimStart().StartsWith('{') == false)
+                    {
+                        return JsonSerializer.Serialize(new BaseResponse(false, $"Cloud service returned HTTP status {(int)response.StatusCode}."));
+                    }
+
                     return responseString;
             }
         }
